The y-axis grid works out a value's height in two places with slightly different rounding, and its drawing loop repeats set-up that is the same for every line. Keep one position calculation and a loop holding only per-line work, with the drawn grid unchanged.

The loop that draws the grid computes each line's y inline: the value's share of DrawAreaHeight, subtracted from MaxAxisY and cut to an int. Just above DrawGrid, GetColumnHeight holds nearly the same proportion, yet the loop does not call it. Anyone changing the scale has to notice both formulas and decide which one counts. The loop also parses the same colour string and computes the same text size on every pass, and converts calValue to a string twice, which hides the few things that really differ between lines.

The obvious step is to have the loop call GetColumnHeight and subtract the result from MaxAxisY, but the two round differently. With height 500, a draw area of 400, a maximum of 410 and value 102, the inline expression gives 500 minus about 99.51, so 400.49, cut to 400. GetColumnHeight gives 99, and 500 minus 99 is 401. The line and its label would move by one pixel. So I turn the helper into GetLineY, which returns the finished coordinate and truncates only after the subtraction, in the same order of operations as the inline code. Value 102 then still gives 400, and value 100 with a maximum of 400 still gives 400.

GetColumnHeight has no access modifier, so it is private and its disappearance cannot affect other classes. The helper keeps reading MaxValueInRange, which I take to be a plain getter over _maxValueInRange; that is worth confirming. The worked example in the loop's comment belongs with the formula, so it moves to the helper along with a remark on the rounding. UpdateData, which the graph view calls with its list and maximum, is not involved.

Colour and text size depend on nothing inside the loop, so they can be set once after the early return. The label text does depend on calValue, so it stays inside as one local used for both measuring and drawing. A test should pin the y for a value that does not divide evenly, such as 102 of 410 giving 400, because a round example passes under either rounding.

@@ -150,9 +150,13 @@
         }
 
 
-        int GetColumnHeight(int inputValue)
-        {
-            return (int)((double)DrawAreaHeight / MaxValueInRange * inputValue);
+        /// <summary>
+        /// The value's share of the draw area, measured up from the bottom and truncated last.
+        /// With height 500, top padding 100 and max 400, value 100 lies at 500 − 0.25 × 400 = 400.
+        /// </summary>
+        int GetLineY(int inputValue)
+        {
+            return (int)(MaxAxisY - (double)inputValue / MaxValueInRange * DrawAreaHeight);
         }
 
         private void DrawGrid(int numberLines = 4)
@@ -173,6 +177,9 @@
             {
                 return;
             }
+
+            var textColor = Color.ParseColor("#D6D6D6");
+            var textSize = (int)(12 * NativeApp_Android.DeviceDensity);
 
             // Draws numberLines + 1 lines, including zero. The step is truncated before it is
             // multiplied: max 410 with 4 lines gives step 102, so the lines are labelled 0, 102,
@@ -180,23 +187,19 @@
             for (int i = 0; i <= numberLines; i++)
             {
                 var calValue = (int)(_maxValueInRange / numberLines) * i;
-
-                var textColor = Color.ParseColor("#D6D6D6");
-                // The line's y is the value's share of the draw area, measured up from the bottom.
-                // With height 500, top padding 100 and max 400, value 100 lies at 500 − 0.25 × 400
-                // = 400.
-                Point start = new Point(0, (int)(MaxAxisY - (double)calValue/ _maxValueInRange * DrawAreaHeight));
+                var label = calValue.ToString();
+
+                Point start = new Point(0, GetLineY(calValue));
                 Point end = new Point(Width, start.Y);
                 _drawer.DrawLine(start, end, textColor, 2);
 
-                var textSize = (int)(12 * NativeApp_Android.DeviceDensity);
-                var width = _drawer.MeasureTextWidth(calValue.ToString(), textSize);
+                var width = _drawer.MeasureTextWidth(label, textSize);
 
                 // The label is centred in the left padding strip and raised by ValueBottomPadding,
                 // so it sits just above its line.
                 start.X = (LeftPadding - width) / 2;
                 start.Y = start.Y - ValueBottomPadding;
-                _drawer.DrawText(calValue.ToString(), start, textColor, textSize, 1);
+                _drawer.DrawText(label, start, textColor, textSize, 1);
             }
         }
     }
